The element tree walk in AutosarAnalyseCommand converts the same child item to an element again and again, and Execute looks up the root element repeatedly across two identical early exits. Tidy this so each element is obtained once and the logic is easy to read, with unchanged analysis results.

Execute opens with two separate checks that both simply return, one for a null RootXmlElement and one for a root without children, and then asks the system manager for RootXmlElement again to start the scan. The loop in scanXmlElement has the same habit. It tests xmlItem with is, then casts it again for HasXmlItems, Dest, Value and the argument to AddReference, while the recursive call uses as for the very same conversion. None of this is wrong, but the mix of is, as and casts hides a short decision: descend if there are children, otherwise record a reference if Dest is set.

I hold each element in a typed local. In Execute the two exits share one outcome, and the comment above them already describes them as one case, so a single condition joined with || fits. The null test has to come first so that HasXmlItems is never read on a null root. In the loop, one as conversion followed by a null test covers what is did, since is also gives false for a null item. I keep the nested if under else because the comment about childless elements explains exactly that branch.

Take a childless item whose Dest is set and whose Value is /A/B. Today it passes one type test and four casts before AddReference receives /A/B and the element; afterwards it is converted once and AddReference receives the same two arguments. For a populated root, RootXmlElement is read three times today and once afterwards. A null root still returns before the systemManager field is assigned.

SystemManager calls Execute through Instance and passes itself, and that call needs no change. The one assumption is that RootXmlElement is a plain property that returns the same object on each read, which is probably so. Tests should pin down a null root, a root without children, an item that is not an element, a childless element with and without Dest, and an element with children that also has Dest, which is scanned further and not recorded as a reference.

@@ -32,16 +32,13 @@
 		public void Execute(ISystemManager systemManager)
         {
             // Nothing was loaded, or the root has no children, so the indexes are left untouched.
-            if (systemManager.RootXmlElement == null)
-            {
-                return;
-            }
-            if (!systemManager.RootXmlElement.HasXmlItems)
+            IXmlElement rootElement = systemManager.RootXmlElement;
+            if (rootElement == null || !rootElement.HasXmlItems)
             {
                 return;
             }
             this.systemManager = systemManager;
-            this.scanXmlElement("", this.systemManager.RootXmlElement);
+            this.scanXmlElement("", rootElement);
 
             foreach (KeyValuePair<string, List<IXmlElement>> keyValuePair in systemManager.Referrables)
             {
@@ -90,19 +87,20 @@
 
             foreach (IXmlItem xmlItem in xmlElement.XmlItems)
             {
-                if (xmlItem is IXmlElement)
+                IXmlElement childElement = xmlItem as IXmlElement;
+                if (childElement != null)
                 {
-                    if (((IXmlElement)xmlItem).HasXmlItems)
+                    if (childElement.HasXmlItems)
                     {
-                        this.scanXmlElement(path, xmlItem as IXmlElement);
+                        this.scanXmlElement(path, childElement);
                     }
                     else
                     {
                         // Only childless elements are checked for DEST; an element with children
                         // is scanned further and never recorded as a reference.
-                        if (((IXmlElement)xmlItem).Dest != null)
+                        if (childElement.Dest != null)
                         {
-                            this.systemManager.AddReference(((IXmlElement)xmlItem).Value, (IXmlElement)xmlItem);
+                            this.systemManager.AddReference(childElement.Value, childElement);
                         }
                     }
                 }
